In marking-only mode, validation checks the kind of fields and the cleanup profile, but never looks at where the zones lie. A zone without any size, or one reaching past the page edge, goes unmentioned there and leads to useless boxes. Validation should report each such zone as an error and say which zone it is, so the template can be corrected before a batch runs.

In marking-only mode, Validate makes two checks of its own: no registration fields and only Zone-type fields, then no cleanup profile other than the default one. Neither reads the region of a zone. That is a gap, because in this mode the drawn region is the whole result; as the comment there says, boxes are produced without recognition. If the geometry is wrong, nothing later in the mode can make up for it.

I add a call to a private ValidateMarkedZones between those two checks, so it only runs when zone marking only is selected. It walks Fields, skips anything that is not of type Zone, and reads the region of the rest. I treat region values as percentages of the page, because marking divides them by 100. A zone with a width or height of zero or less gets one message; a zone that starts before 0 or ends beyond 100 on either axis gets another. Clipping the boxes while marking would be the other way, but it would quietly change what the user drew, and a zone with no size cannot be rescued by clipping. Reporting leaves the decision with the person who owns the template.

Take a marking-only locator with no registration fields, the default cleanup profile and one zone with LocX 80, Width 30, LocY 10 and Height 5. Today both checks pass and add nothing. With the new check, 80 plus 30 is 110, which is over the limit, so the result gains "Zone 1 extends beyond the page". A zone with LocX 25, Width 50 and the same vertical values ends at 75 and still adds nothing.

Zones drawn right up to the edge need care, since LocX plus Width may come out a hair over 100 through rounding. I allow a tolerance of 0.01, so 100.005 passes and 100.02 does not. The size test comes first and the page test is its else branch, so one zone never yields two messages. The number in the message is the one-based position in Fields; I would rather show a name, but whether the field interface offers one still has to be checked. Fields of other types keep their place in the count, so the number matches the list order even when the existing type check also complains.

The visible consequence is that a locator which validates cleanly today can now return errors, with the same Error weight as the neighbouring checks. The combo locator calls Execute on a zone locator directly, and that call is not affected. Each field's own Validate may already cover part of this, which is worth checking to avoid a double message. Tests should pin down a zero width, a negative LocX, an overhang on each axis, a zone covering exactly 0 to 100, the position given when the second of two zones is bad, and no such messages when marking only is off.

@@ -322,6 +322,8 @@
 			// Marking-only mode produces boxes without recognition, so it allows no registration
 			// fields and only Zone-type fields.
 			if (RegistrationFields.Any() || Fields.Any(p => p.Type != ZoneLocatorFieldTypes.Zone)) errors.Add(new("When zone marking only is selected, only fixed zones can be used", ValidateResult.Weights.Error));
+			// The drawn region is the whole result in this mode, so its geometry has to be usable.
+			errors.AddRange(ValidateMarkedZones());
 			// A cleanup profile is accepted in marking-only mode only when it is missing or is the
 			// default profile.
 			if (ImageCleanupAdvancedSettings != null && !ImageCleanupAdvancedSettings.IsDefault) errors.Add(new("When zone marking only is selected, image cleanup cannot be performed", ValidateResult.Weights.Error));
@@ -364,6 +366,38 @@
 	}
 
 	/// <summary>
+	/// Checks the geometry of the zones used in marking-only mode. Region values are percentages of
+	/// the page (marking divides them by 100), so a usable zone has a size and stays within 0 to 100
+	/// on both axes. Messages give the one-based position of the zone in Fields.
+	/// </summary>
+	private List<ValidateResult> ValidateMarkedZones()
+	{
+		const double pageExtent = 100.0;
+		// Absorbs rounding for zones that are drawn right up to the page edge.
+		const double tolerance = 0.01;
+
+		var zoneErrors = new List<ValidateResult>();
+		for (int i = 0; i < Fields.Count; i++)
+		{
+			// Other field types are already rejected by Validate in this mode.
+			if (Fields[i].Type != ZoneLocatorFieldTypes.Zone) continue;
+
+			var region = Fields[i].Region;
+			if (region.Width <= 0 || region.Height <= 0)
+			{
+				zoneErrors.Add(new($"Zone {i + 1} has no width or height", ValidateResult.Weights.Error));
+			}
+			else if (region.LocX < -tolerance || region.LocY < -tolerance
+				|| region.LocX + region.Width > pageExtent + tolerance
+				|| region.LocY + region.Height > pageExtent + tolerance)
+			{
+				zoneErrors.Add(new($"Zone {i + 1} extends beyond the page", ValidateResult.Weights.Error));
+			}
+		}
+		return zoneErrors;
+	}
+
+	/// <summary>
 	/// This yields lazily in a fixed order: base components, then registration fields, then fields.
 	/// Each element is cast to ZoneLocatorItem.
 	/// </summary>
